Several records carry pairs of values that can be worked out from each other: body mass index from height and weight, fasting and random blood sugar in both mg/dL and mmol/L, the oral glucose tolerance readings in both units, and a medicine's total price from quantity and unit price. Today each is stored exactly as typed, and nothing helps a caller keep the pair consistent. Every screen has to do the arithmetic itself, with its own factor and rounding, or risk saving values that disagree. Callers want one shared way to derive these values before saving, without changing what a save stores when they don't ask for it.

The records in this file hold only properties, and the header says each scalar property is a column. Several doc comments state plainly that paired values are not reconciled. BMI is "stored exactly as given" and "nothing in the data service derives it from Height and Weight". For Fb, GlucoseMg and GlucoseMmol "are each stored as given, and neither is converted from the other", and Rb is "shaped and keyed exactly like Fb". Ogtt's six exam values are strings "with no parsing and no conversion between the Mg and Mmol fields". For Medicine, the comment on Quantity says nothing "multiplies one by another" to reach TotalAmtPrice.

The weakness is that each pair can be derived, yet the program has no single place that derives it. Any caller that fills one side has to supply the other itself, picking a conversion factor and a rounding on its own. Whatever it writes is saved without a check. Two screens that convert glucose with slightly different factors would store slightly different mmol values for the same reading, and nothing would flag it. The fix that fits this file is to put the derivation on the records, next to the fields it relates.

I keep the data service's behaviour exactly as documented: it stores what it is given. Deriving values automatically on save looks tempting, but it would overwrite values a caller set on purpose, such as both units copied from a printed lab result. That would change what ends up in the tables. So the derivations are explicit methods that a caller invokes before saving, and a record that nobody calls them on is saved exactly as today.

I also avoid computed properties. The header says every scalar property maps to a column, and a get-only BMI-style property would probably be picked up by the same reflection and treated as a column. That would change the stored schema. Methods are not columns. That is why everything new is a method, except for one static helper class. The helper is not a record and is never passed to a save, and I mend the header to say so, so the claim that "each is stored in the table of its class name" stays true for the records.

Glucose conversion is used by three records, so it lives once in a static GlucoseUnits class at the end of the file. The factor is 18.016 mg/dL per mmol/L, which is glucose's molar mass of 180.16 g/mol divided by ten. MgToMmol divides by it, MmolToMg multiplies, and both round to two decimals with Math.Round, which rounds midpoints to even by default. Putting the factor in one named constant means Fb, Rb and Ogtt cannot drift apart.

Fb and Rb each get FillGlucoseMmol, which sets GlucoseMmol from GlucoseMg, and FillGlucoseMg, which does the reverse. They are plain assignments, so an unset GlucoseMg of 0 fills GlucoseMmol with 0. That is consistent, and it is the caller's choice to call it. The round trip is not exact. A GlucoseMg of 100 gives 100 / 18.016 = 5.5506, stored as 5.55, and filling back gives 5.55 × 18.016 = 99.9888, stored as 99.99. Under the present lines neither value would change unless the caller wrote it.

Ogtt is harder because its readings are strings. GlucoseUnits.ConvertText parses with NumberStyles.Float and CultureInfo.InvariantCulture, so "126" or "7.0" parse the same on any machine. It returns null for empty, blank or non-numeric text. Float does not allow thousands separators, so "1,200" or a comma decimal such as "5,5" also return null instead of being misread. Ogtt.FillMmolFromMg and FillMgFromMmol apply it to each of the three pairs and fall back with ?? to the field's current value. A reading the caller left blank or typed as a note never wipes its partner. Output uses the format "0.##" in the invariant culture, so a whole result prints without a trailing ".00". This needs a using for System.Globalization, which I add beside the existing using System.

For PhysicalExam, CalculateBmi returns a nullable double. It returns null when Height or Weight is zero or negative, since an unset double measurement reads 0 and dividing by it would give infinity or NaN. Otherwise it returns Weight divided by the square of Height in metres, rounded to two decimals. I take Height as centimetres and Weight as kilograms. That is probably what the exam screens enter, and it still has to be checked against them before callers adopt FillBmi. FillBmi sets BMI only when CalculateBmi has a value, so calling it on an exam without measurements keeps whatever BMI was there. For a height of 170 and a weight of 65 it gives 65 / 2.89 = 22.4913, so BMI becomes 22.49. Today BMI stays whatever the caller typed.

Medicine gets CalculateTotalAmtPrice, which is Quantity × ActualUnitPrice rounded to two decimals, and FillTotalAmtPrice, which stores it. The rounding matters for prices. A quantity of 3 at 0.1 multiplies to 0.30000000000000004 in double arithmetic, and the rounded total is 0.3. A quantity of 3 at 12.5 gives 37.5. Nothing is done with DateDispensed or IsDispensed; they are outside this purpose.

Several comments become incomplete, so I mend them. Fb's class comment now says the data service still converts neither value but a caller can fill one from the other. Rb's comment mentions that it has the same fill methods. Ogtt's comment keeps its statement about the data service and names the two fill methods. The comments on BMI and on Medicine's Quantity keep their "nothing in the data service" sentences, which stay true, and add how a caller can derive the value.

No existing name, type or property changes, and no column is added, so every current use keeps compiling and gets what it gets today. That covers the upsert of SocialHistory, the SpecificRow subclass of PhysicalExamSpecific, the construction of OtherDiagExam, and the reads of PhysicalExamSpecific remarks and Lib_Medicine_Salt. Saved rows are unchanged unless a caller invokes one of the new methods. Even then, the only difference is the values it chose to derive.

Tests should pin the factor and rounding: GlucoseUnits.MgToMmol(100) is 5.55, MmolToMg(5.55) is 99.99, and an Fb with GlucoseMg 100 reads GlucoseMmol 5.55 after FillGlucoseMmol. For Ogtt, ExamFastingMg "126" with an empty ExamFastingMmol should give "6.99" after FillMmolFromMg, while ExamOgttOneHrMg "n/a" should leave ExamOgttOneHrMmol untouched. A test run under a culture that uses comma decimals should produce the same strings. PhysicalExam with Height 170 and Weight 65 should give BMI 22.49, and with Height 0 CalculateBmi should be null and BMI should keep its prior value. Medicine with Quantity 3 and ActualUnitPrice 0.1 should total exactly 0.3.

@@ -1,8 +1,11 @@
 // The records of the data service, named and typed as the program uses them. Each is stored in the
 // table of its class name in lower case, with columns named like its properties (schema.sql).
-// Members marked "sic" keep the spelling the callers use.
+// Members marked "sic" keep the spelling the callers use. Methods on the records derive values
+// from other fields for callers to use before saving; the data service never calls them, and
+// GlucoseUnits at the end of the file is a helper with no table of its own.
 
 using System;
+using System.Globalization;
 
 namespace Konsulta.DataService
 {
@@ -249,9 +252,36 @@
         public double Weight { get; set; }
         /// <summary>
         /// BMI is stored exactly as given. Nothing in the data service derives it from Height and
-        /// Weight.
+        /// Weight, but a caller can set it from them with FillBmi before saving.
         /// </summary>
         public double BMI { get; set; }
+
+        /// <summary>
+        /// Body mass index from Height in centimetres and Weight in kilograms, rounded to two
+        /// decimals, or null when either is not positive.
+        /// </summary>
+        public double? CalculateBmi()
+        {
+            if (Height <= 0 || Weight <= 0)
+            {
+                return null;
+            }
+            var metres = Height / 100;
+            return Math.Round(Weight / (metres * metres), 2);
+        }
+
+        /// <summary>
+        /// Sets BMI from CalculateBmi, leaving it unchanged when Height or Weight is not positive.
+        /// </summary>
+        public void FillBmi()
+        {
+            var bmi = CalculateBmi();
+            if (bmi.HasValue)
+            {
+                BMI = bmi.Value;
+            }
+        }
+
         public string ZScore { get; set; }
         public string LeftVision { get; set; }
         public string RightVision { get; set; }
@@ -635,7 +665,8 @@
     /// <summary>
     /// Fb is keyed by HciCaseNo and has no HciTransNo property. GetFbs and DeleteFbs therefore take
     /// a case number, and a delete removes every row of that case at once. GlucoseMg and
-    /// GlucoseMmol are each stored as given, and neither is converted from the other.
+    /// GlucoseMmol are each stored as given, and the data service converts neither from the other;
+    /// a caller can fill one from the other with FillGlucoseMmol or FillGlucoseMg before saving.
     /// </summary>
     public class Fb
     {
@@ -645,16 +676,21 @@
         public DateTime LabDate { get; set; }
         public double GlucoseMg { get; set; }
         public double GlucoseMmol { get; set; }
-        public DateTime DateAdded { get; set; }
-        public string Status { get; set; }
-        public double DiagnosticLabFee { get; set; }
-        public string ReportStatus { get; set; }
-        public string DeficiencyRemarks { get; set; }
-    }
-
-    /// <summary>
-    /// Rb is shaped and keyed exactly like Fb, so it is listed and deleted by case number rather
-    /// than by transaction.
+
+        public void FillGlucoseMmol() => GlucoseMmol = GlucoseUnits.MgToMmol(GlucoseMg);
+
+        public void FillGlucoseMg() => GlucoseMg = GlucoseUnits.MmolToMg(GlucoseMmol);
+
+        public DateTime DateAdded { get; set; }
+        public string Status { get; set; }
+        public double DiagnosticLabFee { get; set; }
+        public string ReportStatus { get; set; }
+        public string DeficiencyRemarks { get; set; }
+    }
+
+    /// <summary>
+    /// Rb is shaped and keyed exactly like Fb, with the same fill methods, so it is listed and
+    /// deleted by case number rather than by transaction.
     /// </summary>
     public class Rb
     {
@@ -664,6 +700,11 @@
         public DateTime LabDate { get; set; }
         public double GlucoseMg { get; set; }
         public double GlucoseMmol { get; set; }
+
+        public void FillGlucoseMmol() => GlucoseMmol = GlucoseUnits.MgToMmol(GlucoseMg);
+
+        public void FillGlucoseMg() => GlucoseMg = GlucoseUnits.MmolToMg(GlucoseMmol);
+
         public DateTime DateAdded { get; set; }
         public string Status { get; set; }
         public double DiagnosticLabFee { get; set; }
@@ -725,8 +766,9 @@
     }
 
     /// <summary>
-    /// All six exam values are strings, so they are stored as typed, with no parsing and no
-    /// conversion between the Mg and Mmol fields.
+    /// All six exam values are strings, so the data service stores them as typed, with no parsing
+    /// and no conversion between the Mg and Mmol fields. FillMmolFromMg and FillMgFromMmol convert
+    /// the fields that hold a number when a caller asks.
     /// </summary>
     public class Ogtt
     {
@@ -740,6 +782,29 @@
         public string ExamOgttOneHrMmol { get; set; }
         public string ExamOgttTwoHrMg { get; set; }
         public string ExamOgttTwoHrMmol { get; set; }
+
+        /// <summary>
+        /// Fills each Mmol field from its Mg field where the Mg text is a number, leaving the rest
+        /// as they are.
+        /// </summary>
+        public void FillMmolFromMg()
+        {
+            ExamFastingMmol = GlucoseUnits.ConvertText(ExamFastingMg, GlucoseUnits.MgToMmol) ?? ExamFastingMmol;
+            ExamOgttOneHrMmol = GlucoseUnits.ConvertText(ExamOgttOneHrMg, GlucoseUnits.MgToMmol) ?? ExamOgttOneHrMmol;
+            ExamOgttTwoHrMmol = GlucoseUnits.ConvertText(ExamOgttTwoHrMg, GlucoseUnits.MgToMmol) ?? ExamOgttTwoHrMmol;
+        }
+
+        /// <summary>
+        /// Fills each Mg field from its Mmol field where the Mmol text is a number, leaving the
+        /// rest as they are.
+        /// </summary>
+        public void FillMgFromMmol()
+        {
+            ExamFastingMg = GlucoseUnits.ConvertText(ExamFastingMmol, GlucoseUnits.MmolToMg) ?? ExamFastingMg;
+            ExamOgttOneHrMg = GlucoseUnits.ConvertText(ExamOgttOneHrMmol, GlucoseUnits.MmolToMg) ?? ExamOgttOneHrMg;
+            ExamOgttTwoHrMg = GlucoseUnits.ConvertText(ExamOgttTwoHrMmol, GlucoseUnits.MmolToMg) ?? ExamOgttTwoHrMg;
+        }
+
         public DateTime DateAdded { get; set; }
         public string Status { get; set; }
         public double DiagnosticLabFee { get; set; }
@@ -838,11 +903,19 @@
         public string Route { get; set; }
         /// <summary>
         /// Quantity, ActualUnitPrice and TotalAmtPrice are stored as given. Nothing in the data
-        /// service multiplies one by another.
+        /// service multiplies one by another; a caller can set the total with FillTotalAmtPrice.
         /// </summary>
         public int Quantity { get; set; }
         public double ActualUnitPrice { get; set; }
         public double TotalAmtPrice { get; set; }
+
+        /// <summary>
+        /// Quantity times ActualUnitPrice, rounded to two decimals.
+        /// </summary>
+        public double CalculateTotalAmtPrice() => Math.Round(Quantity * ActualUnitPrice, 2);
+
+        public void FillTotalAmtPrice() => TotalAmtPrice = CalculateTotalAmtPrice();
+
         public int InstructionQuantity { get; set; }
         public string InstructionStrength { get; set; }
         public string InstructionFrequency { get; set; }
@@ -897,4 +970,35 @@
     public class Lib_Medicine_Form { public string Description { get; set; } }
     public class Lib_Medicine_Unit { public string Description { get; set; } }
     public class Lib_Medicine_Package { public string Description { get; set; } }
+
+    /// <summary>
+    /// Converts glucose readings between mg/dL and mmol/L at 18.016 mg/dL per mmol/L, rounding to
+    /// two decimals. This class is not a record and has no table.
+    /// </summary>
+    public static class GlucoseUnits
+    {
+        public const double MgPerMmol = 18.016;
+
+        public static double MgToMmol(double mg) => Math.Round(mg / MgPerMmol, 2);
+
+        public static double MmolToMg(double mmol) => Math.Round(mmol * MgPerMmol, 2);
+
+        /// <summary>
+        /// Converts a reading kept as text. Returns null when the text is blank or not a number,
+        /// so callers can leave the other field as it is.
+        /// </summary>
+        public static string ConvertText(string value, Func<double, double> convert)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            double parsed;
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+            return convert(parsed).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+    }
 }
